A time field in a case form can be cleared with one action, but there is no matching quick way to fill it in. The current time is only used as a default when the form opens, so once it is cleared or replaced the user has to dial it in by hand, and a small correction means reopening the picker. The time field should offer bindable actions to set the answer to the current time and to move a picked time five minutes earlier or later. Moving past midnight must still give a valid time of day, and moving must be unavailable while no time is picked.

The view model exposes exactly one action to the page, ClearAnswerCommand, and it only takes a time away. The current time of day does appear in the class, but only in the constructor, in the branch for a field with no stored values and a default of "1". After construction nothing lets the user ask for that value again.

Take a field whose default is "1", opened at 09:30 with nothing stored. Answer becomes 09:30 plus the running seconds. If the user clears it, Answer is null, and the present lines offer no action that brings the current time back; it has to be entered through whatever control is bound to Answer. A field that starts unset is in the same position from the beginning. With the new command, one call at 09:32 puts 09:32 into Answer, whatever was there before.

The second half of the need is correction. A time filled in from the clock is often a few minutes off from the event being recorded, because people fill in a form after the fact. So I want a pair of step actions beside the "now" action, each moving the picked time by a fixed five minutes. I keep the step as a private constant, since nothing here suggests that the form definition carries a step size, and a configurable one would be guesswork.

All three actions should assign Answer and nothing else. The class comment already says what that setter does: it writes the value into the form element's field values, keeps IsAnswerPicked in line and notifies bindings. ClearAnswer relies on it in the same way. Writing the field values directly from the new methods would create a second path that could drift from the first.

For the "now" action I move the constructor's expression, DateTime.Now.TimeOfDay, into a method and let the default branch call it. The default and the button then mean the same thing by construction. The value is not rounded, so the default branch assigns precisely what it assigns today. Rounding to whole minutes would be tempting for the button, but it would either change the default as well or leave two slightly different notions of "now".

Stepping needs care at the ends of the day. Answer is a TimeSpan, and a TimeSpan will happily go above 24 hours or below zero. From 23:58, a plain addition of five minutes gives 24:03, and from 00:02 a plain subtraction gives minus three minutes. Neither is a time of day, and a time picker bound to Answer would probably reject them. I therefore wrap the result: the remainder by the ticks in a day handles the upper end, and since the C# remainder keeps the sign of its left operand, a negative result gets one day added. 23:58 stepped later becomes 00:03, and 00:02 stepped earlier becomes 23:57.

The alternative to wrapping is clamping at 00:00 and at the last minute of the day. I prefer wrapping because the field holds only a time, with no date attached, and somebody correcting a time just after midnight to one just before it should get there. Clamping would also make a step silently smaller than five minutes near the edges, and stepping back afterwards would not return to the starting value.

With no time picked there is nothing to step from. I do not want a step on an empty field to invent a starting point such as midnight, because that would record an answer that nobody gave. So the two step commands report that they cannot execute while Answer has no value. Calling Execute directly on a Xamarin.Forms Command does not consult that condition, so StepAnswer checks for a value as well and returns without touching anything.

The availability has to be refreshed when it changes, otherwise a bound button stays in its first state. The Answer setter is the right place, because picking, clearing, the "now" action and stepping all pass through it. I base the condition on Answer.HasValue and not on IsAnswerPicked, since the latter has a public setter of its own and could in principle be set apart from the answer. Refreshing on every assignment is slightly more often than strictly necessary, but it is cheap and needs no comparison with the previous value.

That refresh brings an ordering constraint. The constructor assigns Answer both for the "1" default and for a stored value, while ClearAnswerCommand is presently created only after those branches. If the step commands were created there too, the setter would meet a null command and opening such a field would throw. I create all the commands before the initial answer is chosen, ClearAnswerCommand included, so that they sit together. The other option is null-conditional calls in the setter, but that hides the ordering where creating the commands early simply settles it.

ClearAnswerCommand itself stays always executable. It would be easy to disable it on an empty field too, but that would alter how an existing button looks and behaves, which is not what is wanted here. For callers, the constructor keeps its two parameters, so the page that sets its BindingContext to a new FieldType_TimeViewModel(element, formElement) needs no adjustment to compile. It does need buttons bound to the new commands before users see any of this, and that markup is a separate step.

A test should pin the wrap in both directions through the public commands: set Answer to 23:58, execute the later command and expect 00:03; set it to 00:02, execute the earlier one and expect 23:57. An ordinary case such as 14:05 going to 14:10 and back to 14:05 guards the sign of each command. For an empty field, both step commands should report false from CanExecute, Answer should remain null even when Execute is called anyway, and after a time is assigned CanExecute should turn true with CanExecuteChanged raised.

Two construction cases are worth covering as well, because they exercise the ordering: a field with the "1" default and no stored values, and a field with a stored time. Both should construct without an exception and leave the step commands executable. For the "now" action the test can read the clock before and after the call and check that Answer lies between the two readings, keeping in mind that such a check is unreliable if it happens to run across midnight.

@@ -1,7 +1,9 @@
 /*
  * Backs a time-of-day form field whose answer is an optional TimeSpan. Setting Answer writes the
  * value into the form element's field values, sets IsAnswerPicked to match whether a time is
- * present, and notifies bindings. ClearAnswer goes through the same setter. The constructor picks
+ * present, notifies bindings and refreshes the step commands. ClearAnswer, SetAnswerToNow and
+ * StepAnswer all go through the same setter. Stepping moves a picked time a few minutes earlier
+ * or later and wraps at midnight, so the answer stays a valid time of day. The constructor picks
  * the initial answer from the stored value or the field default.
  */
 using System;
@@ -15,7 +17,25 @@
 {
 	public class FieldType_TimeViewModel : FieldTypeViewModelBase
 	{
+		// Minutes that a single step moves the answer by.
+		private const int StepMinutes = 5;
+
 		public Command ClearAnswerCommand { get; }
+
+		/// <summary>
+		/// Sets the answer to the current time of day, replacing any picked time.
+		/// </summary>
+		public Command SetAnswerToNowCommand { get; }
+
+		/// <summary>
+		/// Moves the picked time one step earlier. Cannot execute while no time is picked.
+		/// </summary>
+		public Command StepEarlierCommand { get; }
+
+		/// <summary>
+		/// Moves the picked time one step later. Cannot execute while no time is picked.
+		/// </summary>
+		public Command StepLaterCommand { get; }
 
 		private MobileFormElement _element;
 		public MobileFormElement Element
@@ -44,7 +64,11 @@
 				{
 					IsAnswerPicked = true;
 				}
-				NotifyPropertyChanged(nameof(Answer)); }
+				NotifyPropertyChanged(nameof(Answer));
+				// Stepping is only possible from a picked time.
+				StepEarlierCommand.ChangeCanExecute();
+				StepLaterCommand.ChangeCanExecute();
+			}
 		}
 
 		private bool _isAnswerPicked = false;
@@ -75,6 +99,13 @@
 			Element = element;
 			FormElement = formElement;
 
+			// Created before the initial answer is picked, because the Answer setter refreshes
+			// the step commands.
+			ClearAnswerCommand = new Command(ClearAnswer);
+			SetAnswerToNowCommand = new Command(SetAnswerToNow);
+			StepEarlierCommand = new Command(() => StepAnswer(-StepMinutes), () => Answer.HasValue);
+			StepLaterCommand = new Command(() => StepAnswer(StepMinutes), () => Answer.HasValue);
+
 			// Defaults apply only when no field values exist: "2" leaves the time unset and "1"
 			// uses the current time of day. An empty stored array also leaves the time unset.
 			if (FormElement.FieldValues == null && element.field.default_value == "2")
@@ -83,19 +114,46 @@
 			}
 			else if(FormElement.FieldValues == null && element.field.default_value == "1")
 			{
-				Answer = DateTime.Now.TimeOfDay;
+				SetAnswerToNow();
 			}
 			else if (FormElement.FieldValues != null && FormElement.FieldValues.Length > 0)
 			{
 				// The first stored value must be a string for the cast.
 				Answer = TimeSpan.ParseExact((string)FormElement.FieldValues[0].value, "t", CultureInfo.InvariantCulture);
 			}
-			ClearAnswerCommand = new Command(ClearAnswer);
 		}
 
 		public override System.Threading.Tasks.Task InitAsync()
 		{
 			return System.Threading.Tasks.Task.CompletedTask;
+		}
+
+		public void SetAnswerToNow()
+		{
+			Answer = DateTime.Now.TimeOfDay;
+		}
+
+		private void StepAnswer(int minutes)
+		{
+			// Execute can be called without asking CanExecute first.
+			if (!Answer.HasValue)
+			{
+				return;
+			}
+
+			Answer = WrapToDay(Answer.Value + TimeSpan.FromMinutes(minutes));
+		}
+
+		// Brings a time that ran past either end of the day back into it, so 24:03 becomes 00:03
+		// and three minutes before midnight becomes 23:57.
+		private static TimeSpan WrapToDay(TimeSpan time)
+		{
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return TimeSpan.FromTicks(ticks);
 		}
 
 		public void ClearAnswer()
